A failed job instance is retried from the details that were read when it was listed, even if other attempts have been recorded since. An automatic retry can therefore send a finish report that another retry has just sent. A manual retry based on old details can record a lower attempt number than the one already reached, which works against the maximum retry count. Automatic retries should send and record nothing when the stored instance is no longer due, and every recorded attempt number should follow from the latest stored callback. Manual retries must still always be sent.

RetryFailedJobInstanceDto trusts the FailedRetryInstanceDto it receives. It sends the finish report straight away and then derives AttemptNumber from instanceToRetry.MostRecentCallbackEvent. That event is whatever was most recent when the dto was built, and nothing between the start of the method and the save asks whether the database has moved on. The gap can be long, because GetFailedJobInstanceDtosToRetry returns a whole list, and a caller working through it probably makes one outbound send per entry.

Take a manual retry first. A user opens an instance whose most recent event is attempt 2, and an automatic retry records attempt 3 before the user acts. The present code copies 2 from the dto, so the newest event now says 2 although 3 was already reached. The comment in the method says only automatic retries should move the count toward MaxRetryCount; here a manual one moves it backwards, and the instance probably earns an extra automatic attempt. With the stored event as the base, the same call records 3.

Now take two overlapping automatic passes that both list an instance at attempt 2. Today the first sends and records 3, then the second sends the same report again and also records 3. Two sends are counted as one, and the second ignores the configured period completely. After the change, the second pass reads the instance again and finds attempt 3 as its newest event. That event is fresh, so the filter should reject it, and the method returns before anything is sent or stored.

For the second read I reuse JobInstanceFailedRetryMapper.FailedRetryProjection, narrowed to the one Id, instead of querying the callback events directly. Taking the highest recorded AttemptNumber looks cheaper, but it misses a manual retry that succeeded in the meantime, since manual retries keep the number unchanged. It would also misjudge instances whose history already contains a lower number after a higher one: a plain comparison would see them as overtaken on every pass and never retry them automatically. The projection gives me exactly the shape that the listing judges.

The due check has to be the same one the listing uses, otherwise the two could drift apart. I move construction of the specification, with MillisecondPeriod and MaxRetryCount, into a small private method that both paths call. The listing gets the same specification from the same settings as before, so what it returns does not change. For a single object I compile the expression and call it; the cost is trivial next to a network send. An untouched instance should still pass, because time only moves forward between the two checks.

A lock inside the coordinator is the other obvious idea, but it does not fit. The class is registered against INwcRetryCoordinator with a plain RegisterType, so separate consumers may well hold separate instances, and a lock would not refresh an old dto anyway. The database is the only place where all attempts meet. A narrow window does remain: two calls can both read before either saves. Closing that needs some form of claim on the row, which goes beyond this method; what disappears is the much wider window between listing and sending.

Manual retries skip the due check on purpose. A user who asks for a resend gets one, whatever the period or the count says, and only the recorded number is corrected. If no stored row matches the Id, the method falls back to the dto that was passed in, for sending and for numbering, just as it does now. The response service also keeps receiving the caller's dto, so the report is built from the same input as today.

Callers can notice two things. An automatic call may now finish without sending, and since the method returns a plain Task, that looks like any other completion; I think this is right, because the work is no longer needed. There is also one more query per retry. The Id comparison sits on top of the projection, so it has to translate to SQL. That is probably fine if the projection is a simple object initialiser, but it should be checked against the real provider.

Tests should pin down four cases. A manual call with a dto at attempt 2 and a stored event at 3 sends and records 3. An automatic call for an instance with a fresh newer event neither calls the response service nor adds a row. An automatic call for an instance that is still due at attempt 2 sends once and records 3. A call whose Id has no stored row still numbers from the dto.

@@ -2,8 +2,10 @@
  * Finds failed job instances that are due for another finish-report callback and records each
  * retry. GetFailedJobInstanceDtosToRetry projects every job instance into a
  * FailedRetryInstanceDto. It then filters the list in memory with a specification built from the
- * configured period and maximum retry count. RetryFailedJobInstanceDto sends the report through
- * the response service, then stores the returned callback event with its attempt number.
+ * configured period and maximum retry count. RetryFailedJobInstanceDto reads the instance again
+ * and drops an automatic retry that is no longer due. Otherwise it sends the report through the
+ * response service, then stores the returned callback event with an attempt number that follows
+ * from the most recent stored one.
  */
 using System.Threading.Tasks;
 using FoxCentral.Domain;
@@ -31,8 +33,7 @@
 
         public async Task<IList<FailedRetryInstanceDto>> GetFailedJobInstanceDtosToRetry()
         {
-            var shouldAttemptRetryDtoSpec = new Domain.Specifications.FailedRetryInstanceDto
-                .FailedRetryInstanceDtoShouldAttempt(settings.MillisecondPeriod, settings.MaxRetryCount);
+            var shouldAttemptRetryDtoSpec = this.CreateShouldAttemptSpec();
 
             // The projection runs in the database, and the full result list is loaded before the
             // filter is applied.
@@ -48,21 +49,41 @@
 
         public async Task RetryFailedJobInstanceDto(FailedRetryInstanceDto instanceToRetry, bool manualTrigger)
         {
+            // The dto may have been read some time ago, so the same projection is run again for
+            // this one instance before anything is sent.
+            var storedInstance = await this.dbContext.JobInstances
+                .Select(JobInstanceFailedRetryMapper.FailedRetryProjection)
+                .SingleOrDefaultAsync(dto => dto.Id == instanceToRetry.Id);
+
+            // A manual retry is the user's decision and is always sent. An automatic retry is
+            // dropped when the stored instance is no longer due, for example because another
+            // attempt has been recorded since the dto was read.
+            if (!manualTrigger && storedInstance != null)
+            {
+                var isDue = this.CreateShouldAttemptSpec().ToExpression().Compile();
+                if (!isDue(storedInstance))
+                {
+                    return;
+                }
+            }
+
             // only reach this function if response build is successful to prevent queue issues
             var nwcCallback = await this.nwcResponseService.BuildAndSendFinishReportFromFailedAttempt(instanceToRetry);
             
             nwcCallback.JobInstanceId = instanceToRetry.Id;
             nwcCallback.UserInitiated = manualTrigger;
+            // The number follows from the stored instance, or from the dto if no row was found.
             // If the most recent attempt is 2, a manual retry records 2 and an automatic retry
             // records 3, so only automatic retries move the count toward MaxRetryCount.
+            var latestCallbackEvent = (storedInstance ?? instanceToRetry).MostRecentCallbackEvent;
             if (manualTrigger)
             {
                // on a manual retry, keep the number the same
-               nwcCallback.AttemptNumber = instanceToRetry.MostRecentCallbackEvent.AttemptNumber;
+               nwcCallback.AttemptNumber = latestCallbackEvent.AttemptNumber;
             }
             else
             {
-               nwcCallback.AttemptNumber = instanceToRetry.MostRecentCallbackEvent.AttemptNumber + 1;
+               nwcCallback.AttemptNumber = latestCallbackEvent.AttemptNumber + 1;
             }
             
             this.dbContext.NwcCallbackEvents.Add(nwcCallback);
@@ -70,5 +91,13 @@
             // The new callback event is persisted only after the send call has returned.
             await this.dbContext.SaveChangesAsync();
         }
+
+        // Shared by the listing and the check before an automatic retry, so that both judge an
+        // instance by the same period and maximum retry count.
+        private Domain.Specifications.FailedRetryInstanceDto.FailedRetryInstanceDtoShouldAttempt CreateShouldAttemptSpec()
+        {
+            return new Domain.Specifications.FailedRetryInstanceDto
+                .FailedRetryInstanceDtoShouldAttempt(settings.MillisecondPeriod, settings.MaxRetryCount);
+        }
     }
 }
